SendMessage always encodes text with the default code page, so a client whose terminal expects another character set can receive garbled non-ASCII text. Let callers choose the encoding for an individual message, while messages sent without a choice keep going out exactly as they do now.

SendMessage turns the string into bytes with CodePageProvider.Default and then hands those bytes to the channels of the session. The comment above that conversion says outright that the session's configured encodings are not consulted. The caller supplies only the text, so server code that knows what a particular client displays has no way to act on it. Plain ASCII text mostly hides this, but accented letters and non-Latin scripts depend on both ends agreeing.

I want the encoding to be an argument of the call, as a second form of SendMessage taking a System.Text.Encoding. Switching the existing form to some session encoding would be the other route, but it would change the bytes current callers send, and it would rest on a session setting whose exact meaning I would have to check first. An explicit argument leaves the decision with the code that knows the client. The delivery loop only needs bytes, so both forms can share it through a private helper, and the rule about which processes receive the message stays in one place.

Take the message "é". Today the bytes are whatever CodePageProvider.Default yields, and the caller cannot influence them. With the new form, passing Encoding.UTF8 sends C3 A9, and passing a Latin-1 encoding sends the single byte E9. Calling with the message alone still goes through CodePageProvider.Default and gives the same bytes as before. GetBytes adds no byte order mark, so nothing extra shows up in front of the text. Characters the chosen encoding cannot represent follow that encoding's own fallback; Encoding.ASCII, for example, turns "é" into a question mark.

A null message keeps throwing ArgumentNullException in the existing form, and the new form rejects a null message or a null encoding the same way, before anything is sent. A test should pin down the bytes that reach the channel for "é" under two encodings, and check that the one-argument call still matches CodePageProvider.Default. A session with no process whose state is an IAuthRequest should still send nothing in either form.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Rebex.Net;
 using Rebex.Net.Servers.Core;
@@ -218,8 +219,23 @@
 	{
 		if (message == null) throw new ArgumentNullException("message");
 		// Encoded with the default code page, not the session's configured encodings.
-		byte[] msgBytes = CodePageProvider.Default.GetBytes(message);
-
+		SendBytes(CodePageProvider.Default.GetBytes(message));
+	}
+
+	/// <summary>
+	/// Sends a text message to the client using the specified encoding.
+	/// </summary>
+	/// <param name="message">Message to be sent to the client.</param>
+	/// <param name="encoding">Encoding used to convert the message to bytes.</param>
+	public void SendMessage(string message, Encoding encoding)
+	{
+		if (message == null) throw new ArgumentNullException("message");
+		if (encoding == null) throw new ArgumentNullException("encoding");
+		SendBytes(encoding.GetBytes(message));
+	}
+
+	private void SendBytes(byte[] msgBytes)
+	{
 		// The message goes to every bound process whose state is an IAuthRequest; other processes
 		// are skipped, so with none the call sends nothing.
 		foreach (var proc in _coreSession.GetChannels())
